After a user overrides the segment, element, subelement or escape separators of a message definition in the property grid, there is no direct way to get the standard's defaults back. Today the only route is to switch the message type away and back, or to retype every character by hand. I want message definitions to be able to restore the X12 or EDIFACT defaults for their current type in one step, and to report when the type has no defaults. Nothing else should change: existing constructors, the type setter and saved files must behave exactly as they do now.

Today the X12 and EDIFACT defaults appear in two places. The MessageType setter writes "~", "*", ":", ":" and "?" for X12, and "'", "+", ":", ":" and "?" for EDIFACT, into the five separator fields. The viMessageDef(int id, viMessageType msgType) constructor writes the same literals again, because it assigns m_msgType directly instead of going through the property. Both branches leave every separator untouched for any other message type.

Once a separator has been changed through the SegmentSep, ElementSep, SubElementSep, SubElementSep2 or EscapeChar setters, the stored field holds whatever viTextBinaryConverter.ToCodes returned. Nothing in the class can reset it. A caller that wants the defaults back has to set MessageType again. If the type is already X12, that only works when the caller knows that assigning the same value reloads the separators. A property grid probably doesn't make that obvious to a user, who can only pick a different type and then return. So what is missing is a reset that is tied to the current type.

I want one private routine that knows the defaults per type. It writes them into the fields and returns true when the type has defaults, and false without touching anything otherwise. The MessageType setter and the parameterized constructor both call it, so the defaults live in one place. A public RestoreDefaultSeparators applies it to the current m_msgType. A bool return lets callers, such as a menu command next to the grid, tell the user when there is nothing to restore.

One alternative is a browsable bool property in the Separators category that resets the separators when it is set to true. That is a command dressed up as state. It would also show up in the grid with a value that means nothing afterwards. Another alternative is to tell callers to reassign MessageType. That couples the reset to a side effect of the setter and says nothing about whether anything happened. A plain method is the honest shape.

The shared routine handles the two standards in separate branches only for the segment and element separators. After those branches it sets both subelement separators to ":" and the escape character to "?". This matches the existing comment that both standards use ':' for the two subelement separators and '?' as escape. Any other type hits the else branch and returns false before anything is assigned. That preserves today's "keeps whatever separators are already set" behaviour in the setter, and "leaves every separator empty" in the constructor, since the fields start as "".

The stored values must be exactly what is stored today. The literals go straight into the fields, not through ToCodes, just as the current setter and constructor do. So InternSegmentSep and the other Intern properties return the same first characters as before. For X12 those are '~', '*', ':', ':' and '?'. The getters still run the fields through ToChar, as they do now.

Take an EDIFACT definition whose element separator a user changed to "|". Today ElementSep returns whatever ToChar makes of the stored codes, and the only ways back to "+" are retyping it or toggling the type. With the new method, a call on that definition stores "'", "+", ":", ":" and "?" and returns true. InternElementSep then yields '+'. Now take a definition of some third message type with a custom segment separator, say ";". The call returns false and m_segmentSep keeps the stored form of ";". This matches how the setter already treats such types.

The reset deliberately covers only the five fields that the type defaults cover. AutoDetect, Filter, Encoding and the 997 definition's own SegmSep and ElemSep are not separators of the message type. The setter never touched them either, so restoring them here would be surprising. The method's comment states that it puts back the separators and escape character and discards values entered in the grid, so that scope is explicit.

Neither the deserialization constructor nor the copy constructor should call the routine. Both copy separator fields verbatim from the stream or from the clone. Running defaults there would overwrite a saved custom separator. So the serialization keys, the fileVersion of 105 and the GetObjectData output stay as they are, and old files load exactly as before. The parameterless constructor and viMessageDef(int id) still go through the MessageType setter. viDefinitions creates its message with new viMessageDef(), and the object factory calls new viMessageDef(GetNextId()), so both keep getting X12 defaults by the same path.

A few comments need mending. The header says the default separators can be overridden one by one, so it should mention that they can be restored together. The comment on the m_msgType field says the constructors "fill the separators themselves", which becomes "load the defaults directly". The setter's comment loses its remark about ':' and '?', which moves to the shared routine. The parameterized constructor's comment no longer says it repeats the setter's defaults; it now says it loads the same defaults the setter would.

Tests should pin several things down. Setting MessageType to EDIX12 and to EDIFACT still yields the exact five values listed above, both through the setter and through the two-argument constructor. After overriding all five separators, RestoreDefaultSeparators returns true and restores them. AutoDetect and Filter keep their overridden values after the reset. For a message type without defaults, the method returns false and leaves every field unchanged. A round trip through serialization should also still preserve a custom separator.

Finally, placement. The private routine sits below isAddable in the Public Methods region, next to the new public method. That keeps the region's methods together without adding a separate region for a single helper.

@@ -2,7 +2,8 @@
  * Holds the top-level definition of an EDI message: its type, separator and escape characters,
  * input filter, encoding, reporting flags and an attached 997 acknowledgement definition. Choosing
  * X12 or EDIFACT as the message type loads that standard's default separators, which can then be
- * overridden one by one through the property grid. The separator and filter properties pass
+ * overridden one by one through the property grid and restored together later without changing
+ * the message type. The separator and filter properties pass
  * through viTextBinaryConverter when they are set and read. The Intern properties give the parser
  * the first character of the stored field directly. The object is copied field by field for deep
  * copies, and it is written and read through ISerializable with a file version that decides which
@@ -33,25 +34,8 @@
 			{
 				m_msgType = value;
 				// Only X12 and EDIFACT have defaults; any other type keeps whatever separators are
-				// already set. Both standards use ':' for the two subelement separators and '?' as
-				// the escape character.
-				if (m_msgType == viMessageType.EDIX12)
-					{
-					m_segmentSep = "~";			
-					m_elementSep = "*";			
-					m_subelementSep = ":";			
-					m_subelementSep2 = ":";
-					m_escapeChar = "?";
-				}
-				else
-					if (m_msgType == viMessageType.EDIFACT)
-				{
-					m_segmentSep = "'";			
-					m_elementSep = "+";			
-					m_subelementSep = ":";	
-					m_subelementSep2 = ":";		
-					m_escapeChar = "?";
-				}
+				// already set.
+				SetDefaultSeparators(m_msgType);
 			}
 		}
 
@@ -254,7 +238,7 @@
 		#region Variables for serialization		
 		/// <summary>
 		/// The default type is X12, but the separator fields below start empty, so the constructors
-		/// either call the MessageType setter or fill the separators themselves.
+		/// either call the MessageType setter or load the defaults directly.
 		/// </summary>
 		private bradato.validation.viMessageType m_msgType = viMessageType.EDIX12;
 		/// <summary>
@@ -340,29 +324,12 @@
 		public viMessageDef(int id, viMessageType msgType) : base(id)
 		{
 			m_type = viObjectDefType.Message;
-			// Sets the field directly, bypassing the property, so this constructor repeats the
-			// setter's separator defaults; a type other than X12 or EDIFACT leaves every separator
+			// Sets the field directly, bypassing the property, and then loads the same separator
+			// defaults the setter would; a type other than X12 or EDIFACT leaves every separator
 			// empty.
 			m_msgType = msgType;
 			m_autoDetect = true;
-			if (m_msgType == viMessageType.EDIX12)
-			{
-				m_segmentSep = "~";			
-				m_elementSep = "*";			
-				m_subelementSep = ":";	
-				m_subelementSep2 = ":";			
-				m_escapeChar = "?";
-
-			}
-			else 
-				if (m_msgType == viMessageType.EDIFACT)
-			{
-				m_segmentSep = "'";			
-				m_elementSep = "+";			
-				m_subelementSep = ":";		
-				m_subelementSep2 = ":";		
-				m_escapeChar = "?";
-			}
+			SetDefaultSeparators(m_msgType);
 		}
 
 		#endregion
@@ -458,6 +425,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts back the default separators and escape character of the current message type,
+		/// discarding any values entered through the property grid. Auto detection, the filter and
+		/// the 997 separators are left as they are. Returns false and keeps the present separators
+		/// when the message type has no defaults.
+		/// </summary>
+		public bool RestoreDefaultSeparators()
+		{
+			return SetDefaultSeparators(m_msgType);
+		}
+
+		/// <summary>
+		/// Stores the default separators and escape character of the given message type. Only X12
+		/// and EDIFACT have defaults; for any other type nothing is touched and false is returned.
+		/// Both standards use ':' for the two subelement separators and '?' as the escape character.
+		/// </summary>
+		private bool SetDefaultSeparators(viMessageType msgType)
+		{
+			if (msgType == viMessageType.EDIX12)
+			{
+				m_segmentSep = "~";
+				m_elementSep = "*";
+			}
+			else
+				if (msgType == viMessageType.EDIFACT)
+			{
+				m_segmentSep = "'";
+				m_elementSep = "+";
+			}
+			else return false;
+			m_subelementSep = ":";
+			m_subelementSep2 = ":";
+			m_escapeChar = "?";
+			return true;
+		}
+
 		#endregion
 	}
 }
